The percent-of-VOUT preference is only exercised for one corner: switched on, with VOUT_COMMAND starting at zero. Nothing checks that a limit moves with VOUT_COMMAND when there is a real base to scale from, or that it stays put when the preference is off. The plain grid-edit test also runs under whatever value the preference happens to have. Please cover both settings, with VOUT_COMMAND going up and down, and make every test here start from a known setting and leave the preference as it found it. No existing check should be lost.

The preference RepresentOutputsAsPercentOfVout decides what happens to the VOUT limits when VOUT_COMMAND changes. The one test about it switches the preference on, forces the raw word of VOUT_COMMAND to 0, enters 1.2 and asserts that the raw word of VOUT_OV_FAULT_LIMIT is the same as before. That is the exception to the rule: its own comment says limits held as a percent have no base to scale from at zero. The rule itself, that they scale when there is a base, is asserted nowhere in that test.

This leaves an awkward hole. Suppose scaling stopped working altogether and SetCommandValueFromUI never touched the limits. The zero test would still pass, because an untouched limit is exactly what it asks for. A test that passes both when the special case is handled and when the whole feature is gone needs a companion that fails in the second situation, and that companion is the main thing I want.

The opposite setting has a similar hole. The grid-edit test types "1.2" into VOUT_COMMAND and checks Dirty, Changed, the decoded value and the new text, but it says nothing about the limits. If scaling leaked into the volts setting, so that the OV limit shifted while the user believes limits are absolute, none of those assertions would notice. The test already performs the right edit, so remembering the limit's raw word before it and comparing afterwards costs two lines.

That comparison only makes sense if the setting is known. The grid-edit test never sets the preference, so it inherits whatever the singleton holds. I would expect the default to be off, but AppPreferences probably reflects stored user settings, and a test should not rest on that. With the preference on, the new limit assertion would contradict the scaling I want to pin down elsewhere, so the test has to start from a fixed value.

There are two ways to fix it. The present code keeps the old value in a local and restores it in a finally block. Repeating that in each test about the preference would mean three or four copies of the same frame, with the interesting lines indented inside it. The other way is to let the class do it: xUnit builds a new instance for each test case and disposes it afterwards, also when the test fails, so a constructor and Dispose give the same guarantee once.

I prefer the second. A readonly field captures the value found, the constructor switches the preference off, and Dispose puts the captured value back. The field initialiser runs before the constructor body, so it reads the old value and not the one just written. A test about percent then needs a single assignment of true at its top, and the zero test can drop its try and finally without losing the restore.

Other test classes call PagePropertyBagTests.NewBag() to build pages for groups. NewBag stays static and internal, so those calls create no instance, do not run the constructor and see the preference exactly as they do today. Adding IDisposable to the class declaration changes nothing for them either.

For the scaling case I want an expectation derived from the bag rather than a hard-coded limit, since I do not want the test to depend on the default of VOUT_OV_FAULT_LIMIT. The expected limit is the old limit times the new VOUT divided by the old VOUT. The grid-edit test shows the starting text of VOUT_COMMAND as "1.0000", so the divisor is one volt in practice, but reading it from the register keeps the formula honest if that default ever changes.

Take a limit that starts at 1.1 V as an illustration. Entering 1.2 should bring it to about 1.32 V, and entering 0.9 to about 0.99 V. Under the present tests a limit left at 1.1 V in either case goes unnoticed. With the new case the accepted range for 1.2 is 1.318 to 1.322, so a limit still at 1.1 fails clearly. I use both directions because a scaling that only ever raises limits would be a believable mistake.

The comparison cannot be exact. The registers hold whole steps of the VOUT exponent; for instance, an exponent of -12 gives steps of about 0.00024 V, and both the new command and the new limit are rounded to such steps. Comparing raw words would tie the test to one particular rounding order. A tolerance of 0.002 V leaves room for a few steps and is still far smaller than the movement a 10 or 20 percent change should cause. I choose a range over rounding to decimal places because a value near a rounding boundary could fail by accident.

One vacuous pass needs closing. If the limit started at zero, the expected value would be zero too and the test would succeed with no scaling at all. So the case first requires the starting limit to be above zero. If that ever fails, it says the default page no longer suits the test, which is more useful than a silent pass.

For the setting switched off, the matching case enters the same two voltages and compares the raw word of the limit, which has to be exactly equal, since nothing should be written to it. Here 1.2 and 0.9 both leave a 1.1 V limit at 1.1 V. It goes through SetCommandValueFromUI like the percent cases, so the two theories differ only in the setting, while the grid-edit test covers the typed path. The zero test gains one more assertion, that VOUT_COMMAND really decodes to 1.2; otherwise an entry that was ignored would also leave the limit unchanged.

Decoding a register to volts now happens in several places, always with GetLinearFloatValue16 and the bag's VoutExponentValue, so a small helper beside Text is worthwhile. I let it return double, which accepts the decoded value without narrowing and suits the arithmetic for the expected limit. The grid-edit assertion keeps its expected 1.2 and its three decimal places.

One thing still has to be checked: whether test classes run in parallel in this project. The preference is process-wide, so a class reading it at the same moment could see the value set here. That risk exists already with the present test, but more cases switching it on makes the window wider. If parallel runs are enabled, classes that depend on the preference probably belong in one collection, which is a separate decision. The scaling assertions themselves rest on what the zero test's comment says about a base, so they also need a run against the real bag before I trust them.

@@ -2,7 +2,8 @@
  * Drives PagePropertyBag the way the property grid does: a grid is built for the bag, the
  * register's row is found, and text goes in and out through the row's descriptor converter with
  * the row as context. The tests cover single Dirty events after rebuilds, text formats the
- * converters accept, failed conversions, the percent-of-VOUT preference and read-only rows.
+ * converters accept, failed conversions, the percent-of-VOUT preference switched off and on,
+ * and read-only rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,25 @@
     /// A page's registers as rows of the property grid (the SmartPropertyGrid stand-in): values
     /// read and edited through the rows' descriptors and converters, as the grid does.
     /// </summary>
-    public class PagePropertyBagTests
+    public class PagePropertyBagTests : IDisposable
     {
+        // The preference lives on the singleton, so the value found is kept and restored in
+        // Dispose.
+        readonly bool percentBefore = AppPreferences.Instance.RepresentOutputsAsPercentOfVout;
+
+        /// <summary>
+        /// Every test starts with the limits in volts; a test about percent switches it on itself.
+        /// </summary>
+        public PagePropertyBagTests()
+        {
+            AppPreferences.Instance.RepresentOutputsAsPercentOfVout = false;
+        }
+
+        public void Dispose()
+        {
+            AppPreferences.Instance.RepresentOutputsAsPercentOfVout = percentBefore;
+        }
+
         /// <summary>
         /// A random Guid gives each call a page reference no other test uses, so each test gets a
         /// bag of its own.
@@ -64,6 +82,14 @@
             return row.PropertyDescriptor.Converter.ConvertToString((ITypeDescriptorContext)row, row.Value);
         }
 
+        /// <summary>
+        /// A VOUT register in volts, decoded with the bag's own VOUT exponent.
+        /// </summary>
+        static double Volts(PagePropertyBag bag, string name)
+        {
+            return bag.GetFieldValue(name).CurrentValue.GetLinearFloatValue16(bag.VoutExponentValue);
+        }
+
         static void Type(GridItem row, PropertyBag bag, string text)
         {
             // If conversion throws, SetValue is never reached, so the register keeps its value.
@@ -82,6 +108,7 @@
             int dirty = 0;
             bag.Dirty += (s, e) => dirty++;
 
+            int ov = bag.GetFieldValue("VOUT_OV_FAULT_LIMIT").CurrentValue.RawUShortVal;
             GridItem row = Row(bag, "VOUT_COMMAND");
             Assert.Equal("1.0000", Text(row));
             Type(row, bag, "1.2");
@@ -90,7 +117,9 @@
             FieldValuePair fvp = bag.GetFieldValue("VOUT_COMMAND");
             Assert.True(fvp.Changed);
             // Decoded with the bag's own VOUT exponent, so 1.2 in is 1.2 out within three places.
-            Assert.Equal(1.2f, fvp.CurrentValue.GetLinearFloatValue16(bag.VoutExponentValue), 3);
+            Assert.Equal(1.2f, Volts(bag, "VOUT_COMMAND"), 3);
+            // The limits are in volts here, so typing a new VOUT must not move them.
+            Assert.Equal(ov, bag.GetFieldValue("VOUT_OV_FAULT_LIMIT").CurrentValue.RawUShortVal);
             // A new row is fetched, so the shown text comes from the register, not the row that
             // was just typed into.
             Assert.Equal("1.2000", Text(Row(bag, "VOUT_COMMAND")));
@@ -131,25 +160,53 @@
         [Fact]
         public void VoutCommandEnteredFromZeroKeepsTheLimitsShownAsPercent()
         {
-            // The preference lives on the singleton, so its old value is kept and restored in
-            // finally.
-            bool percent = AppPreferences.Instance.RepresentOutputsAsPercentOfVout;
             AppPreferences.Instance.RepresentOutputsAsPercentOfVout = true;
-            try
-            {
-                PagePropertyBag bag = NewBag();
-                // VOUT_COMMAND starts at zero, the case where limits held as a percent of VOUT
-                // have no base to scale from.
-                bag.GetFieldValue("VOUT_COMMAND").CurrentValue.RawUShortVal = 0;
-                int ov = bag.GetFieldValue("VOUT_OV_FAULT_LIMIT").CurrentValue.RawUShortVal;
-                bag.GetFieldValue("VOUT_COMMAND").SetCommandValueFromUI(1.2f);
-                // The OV limit's raw word must be unchanged after the new VOUT_COMMAND.
-                Assert.Equal(ov, bag.GetFieldValue("VOUT_OV_FAULT_LIMIT").CurrentValue.RawUShortVal);
-            }
-            finally
-            {
-                AppPreferences.Instance.RepresentOutputsAsPercentOfVout = percent;
-            }
+            PagePropertyBag bag = NewBag();
+            // VOUT_COMMAND starts at zero, the case where limits held as a percent of VOUT
+            // have no base to scale from.
+            bag.GetFieldValue("VOUT_COMMAND").CurrentValue.RawUShortVal = 0;
+            int ov = bag.GetFieldValue("VOUT_OV_FAULT_LIMIT").CurrentValue.RawUShortVal;
+            bag.GetFieldValue("VOUT_COMMAND").SetCommandValueFromUI(1.2f);
+            // The OV limit's raw word must be unchanged after the new VOUT_COMMAND.
+            Assert.Equal(ov, bag.GetFieldValue("VOUT_OV_FAULT_LIMIT").CurrentValue.RawUShortVal);
+            // An ignored entry would leave the limit alone too, so the entry itself is checked.
+            Assert.Equal(1.2f, Volts(bag, "VOUT_COMMAND"), 3);
+        }
+
+        /// <summary>
+        /// With a base to scale from, a limit keeps its share of VOUT, so its volts move along.
+        /// </summary>
+        [Theory]
+        [InlineData(0.9f)]
+        [InlineData(1.2f)]
+        public void LimitShownAsPercentFollowsVoutCommand(float volts)
+        {
+            AppPreferences.Instance.RepresentOutputsAsPercentOfVout = true;
+            PagePropertyBag bag = NewBag();
+            double ov = Volts(bag, "VOUT_OV_FAULT_LIMIT");
+            // A limit of zero would land in the range below without any scaling.
+            Assert.True(ov > 0);
+            double expected = ov * volts / Volts(bag, "VOUT_COMMAND");
+
+            bag.GetFieldValue("VOUT_COMMAND").SetCommandValueFromUI(volts);
+
+            // Registers hold whole steps of the VOUT exponent, so the limit is near, not exact.
+            Assert.InRange(Volts(bag, "VOUT_OV_FAULT_LIMIT"), expected - 0.002, expected + 0.002);
+        }
+
+        [Theory]
+        [InlineData(0.9f)]
+        [InlineData(1.2f)]
+        public void LimitShownInVoltsStaysWhenVoutCommandMoves(float volts)
+        {
+            // The constructor has switched the percent preference off.
+            PagePropertyBag bag = NewBag();
+            int ov = bag.GetFieldValue("VOUT_OV_FAULT_LIMIT").CurrentValue.RawUShortVal;
+
+            bag.GetFieldValue("VOUT_COMMAND").SetCommandValueFromUI(volts);
+
+            Assert.Equal(volts, Volts(bag, "VOUT_COMMAND"), 3);
+            Assert.Equal(ov, bag.GetFieldValue("VOUT_OV_FAULT_LIMIT").CurrentValue.RawUShortVal);
         }
 
         [Fact]
